Each dialog in the browser adapter spells out the same facts several times as loose strings: the view's file name appears in both the script path and the module name, and every event and value name is a typed copy of a C# member name. The compiler checks none of this, so a typo or a half-done rename leaves a dialog that builds but fails to load or respond. Each fact should be stated once and the rest should follow from it. The views must receive exactly the names, paths and values they get today, and code that opens the dialogs must keep working unchanged.

The four dialog hosts, ChromeUnresponsive, BrowserNotInstalled, OpenApp and TroubleshootDeviceNotFound, all derive directly from ViewHost and describe themselves to it through overridden strings. MainJsSource holds a full script path, ModuleName holds the same file name without the folder and the ".js" ending, NativeObjectName holds the name of the bound object, and Events and PropertiesValues hold the names shared with the view. All of them are typed out by hand in every class, except that OpenApp has no PropertiesValues.

The trouble is that these strings are not independent. In BrowserNotInstalled the word "BrowserNotInstalled" stands in the path, in the native object name and in the module name. If a view file is renamed and only two of the three are corrected, the class still compiles, and the mistake shows only when somebody opens that dialog. These dialogs appear when something has already gone wrong, so that is a poor moment to find it.

The event names have the same weakness. Each entry is a literal such as "tryAgain", wrapped in string.Format with the format "{0}", which returns the literal as it was. The wrapping suggests a computation where there is none. What matters is that the literal is the camelCase form of a method on the nested IProperties interface, and today only a comment says so. The view probably reaches the method through that name, so the two have to move together.

The value keys follow the same rule: "browserName" goes with BrowserName, "downloadLink" with DownloadLink, "systemOS" with SystemOS. The rule already holds for every event and every value in the four classes, which makes it safe to turn the convention into code. If even one name departed from it, I would need an escape hatch, but none does.

I put the shared rules in an abstract class, DialogViewHost, between ViewHost and the dialogs. A dialog states DialogViewName once. ModuleName becomes that name plus ".view", and MainJsSource becomes the common folder plus ModuleName plus ".js". Because the path is built from the module name and not from a second copy of the view name, the two cannot disagree.

There is one exception to respect. ChromeUnresponsive loads a view called BrowserUnresponsive, yet its native object is called "ChromeUnresponsive". In the other three classes the native object and the view share a name. So the base uses DialogViewName as the default for NativeObjectName, and ChromeUnresponsive keeps its own override. I add a short comment there, since otherwise the override looks like a leftover that somebody might tidy away and break the binding.

For the names I add ToViewName, which lowers the first character of a member name and leaves the rest alone, and feed it with nameof. For events I use nameof(IProperties.TryAgain) and not nameof(TryAgain). Both give the same text today, but the second refers to the public event on the host, while the view's counterpart is the method on the native object. Pointing at the interface ties the name to the right member.

I considered reading the methods of IProperties by reflection, which would drop the lists altogether. I prefer not to: the order would then rest on reflection, any helper added to the interface would be announced to the view as an event, and the reader could no longer see at a glance what a dialog listens for. A plain set of string constants would also be a smaller step, but it would only move the copies elsewhere without tying them to the members.

Take ChromeUnresponsive with BrowserName set to "Browser A" and DescriptionErrorMessage left null. At present MainJsSource is "/ServiceStudio.Plugin.ChromeBrowserAdapter/Generated/BrowserUnresponsive.view.js", ModuleName is "BrowserUnresponsive.view", Events holds "closeClicked", and the values are browserName with "Browser A" and descriptionErrorMessage with null. With the new base the path is put together from the folder, "BrowserUnresponsive.view" and ".js", which gives the same string. CloseClicked becomes "closeClicked", and the two pairs come out with the same keys, in the same order, with the null passed on.

TroubleshootDeviceNotFound is the more telling case because of SystemOS. Its key today is "systemOS", with the last two letters in upper case. Lowering only the first character turns "SystemOS" into "systemOS", whereas a cleverer conversion that treats runs of capitals as one word might give "systemOs" and the view would miss the value. Its events come out as "tryAgain", "cancel" and "help", in the order they have now. DeviceType and SystemOS are still boxed as objects, so the view side sees the same kind of value.

I use char.ToLowerInvariant and not the culture-sensitive ToLower. None of the present names begins with a capital I, so no current dialog would show a difference, but a later property starting with "Is" would get a different first letter on a machine set to Turkish. ToViewName assumes a name that is not empty, which nameof guarantees, so I leave it without a check for a case that cannot arise from its intended use.

There is a price. Once the keys follow the C# names, renaming a property such as DownloadLink also renames what the view receives, where the literal used to stay put. I think that is the better failure, since the rule is now stated in one place, but it deserves a warning in the comment on ToViewName. The comment on Events in ChromeUnresponsive explains string.Format and would become false, so it has to change, and the opening comment should mention where the names come from.

For callers nothing moves. The adapter's clients create these views with object initialisers, set BrowserName and DownloadLink, and subscribe to TryAgain, CloseClicked, OpenHelp, Help and Cancel; those members keep their names and types. The dialogs remain ViewHost instances, only one level further down. DialogViewHost has to be public, because a public class cannot derive from a less accessible one. If anything in the program finds views by scanning for ViewHost types, it should be checked that it skips abstract ones.

A test should pin the outcome with literal strings, never with nameof or ToViewName, or it would only repeat the code. For each of the four dialogs I would assert the full script path, the module name, the native object name and the ordered event list, and for the three with values the ordered keys and the values set beforehand. The members are protected, so a small derived class in the test can expose them. The two assertions I would least like to lose are "ChromeUnresponsive" beside "BrowserUnresponsive.view", and the "systemOS" key.

@@ -1,6 +1,8 @@
 /*
- * Wraps four dialog views. Each is a ViewHost that names a generated JavaScript module, the values
- * it hands to that view and the event names it listens for. CreateNativeObject gives each host a
+ * Wraps four dialog views. Each is a ViewHost, by way of DialogViewHost, that names a generated
+ * JavaScript view, the values it hands to that view and the event names it listens for. The module
+ * name and script path are built from the view name, and the event names and value keys from the
+ * C# member names. CreateNativeObject gives each host a
  * nested Properties object whose methods raise the host's public C# events, so a call such as
  * TryAgain on that object reaches whoever subscribed on the host. MobileDevice builds OpenApp and
  * TroubleshootDeviceNotFound, sets their size and values, shows them with ShowDialog and closes
@@ -12,6 +14,45 @@
 
 namespace ServiceStudio.Plugin.ChromeBrowserAdapter
 {
+    #region DialogViewHost
+
+    /// <summary>
+    /// Common base of the dialogs below. A dialog states the name of its view once; everything that
+    /// depends on that name is built here.
+    /// </summary>
+    public abstract class DialogViewHost : ViewHost
+    {
+        private const string GeneratedViewsPath = "/ServiceStudio.Plugin.ChromeBrowserAdapter/Generated/";
+
+        /// <summary>
+        /// File name of the generated view, without the ".view.js" ending.
+        /// </summary>
+        protected abstract string DialogViewName { get; }
+
+        protected override string MainJsSource => GeneratedViewsPath + ModuleName + ".js";
+
+        protected override string NativeObjectName => DialogViewName;
+
+        protected override string ModuleName => DialogViewName + ".view";
+
+        /// <summary>
+        /// Gives the name the view uses for a C# member: only the first letter is lowered, so
+        /// SystemOS becomes systemOS. Renaming a member passed here renames it for the view too.
+        /// </summary>
+        protected static string ToViewName(string memberName)
+        {
+            return char.ToLowerInvariant(memberName[0]) + memberName.Substring(1);
+        }
+
+        /// <summary>
+        /// Pairs a value with the view's name for the property that holds it.
+        /// </summary>
+        protected static KeyValuePair<string, object> ViewValue(string propertyName, object value)
+        {
+            return new KeyValuePair<string, object>(ToViewName(propertyName), value);
+        }
+    }
+    #endregion DialogViewHost
     #region IChromeUnresponsive
 
     /// <summary>
@@ -29,7 +70,7 @@
 
     public delegate void ChromeUnresponsiveCloseClickedEventHandler();
 
-    public class ChromeUnresponsive : ViewHost, IChromeUnresponsive
+    public class ChromeUnresponsive : DialogViewHost, IChromeUnresponsive
     {
         public event ChromeUnresponsiveCloseClickedEventHandler CloseClicked;
 
@@ -37,11 +78,12 @@
 
         public string DescriptionErrorMessage { get; set; }
 
-        protected override string MainJsSource => "/ServiceStudio.Plugin.ChromeBrowserAdapter/Generated/BrowserUnresponsive.view.js";
-
+        protected override string DialogViewName => "BrowserUnresponsive";
+
+        /// <summary>
+        /// The one dialog whose native object does not share the name of its view.
+        /// </summary>
         protected override string NativeObjectName => "ChromeUnresponsive";
-
-        protected override string ModuleName => "BrowserUnresponsive.view";
 
         /// <summary>
         /// The returned Properties keeps a reference to this host, which is how its methods raise
@@ -53,12 +95,11 @@
         }
 
         /// <summary>
-        /// string.Format with "{0}" returns the literal unchanged, so this list is just
-        /// "closeClicked", the camelCase form of the IProperties method below.
+        /// Just "closeClicked", the camelCase form of the IProperties method below.
         /// </summary>
         protected override string[] Events => new string[]
         {
-            string.Format("{0}", "closeClicked")
+            ToViewName(nameof(IProperties.CloseClicked))
         };
 
         /// <summary>
@@ -67,8 +108,8 @@
         /// </summary>
         protected override KeyValuePair<string, object>[] PropertiesValues => new KeyValuePair<string, object>[]
         {
-            new KeyValuePair<string, object>("browserName", BrowserName),
-            new KeyValuePair<string, object>("descriptionErrorMessage", DescriptionErrorMessage)
+            ViewValue(nameof(BrowserName), BrowserName),
+            ViewValue(nameof(DescriptionErrorMessage), DescriptionErrorMessage)
         };
 
         internal interface IProperties
@@ -111,7 +152,7 @@
 
     public delegate void BrowserNotInstalledTryAgainEventHandler();
 
-    public class BrowserNotInstalled : ViewHost, IBrowserNotInstalled
+    public class BrowserNotInstalled : DialogViewHost, IBrowserNotInstalled
     {
         public event BrowserNotInstalledTryAgainEventHandler TryAgain;
 
@@ -119,11 +160,7 @@
 
         public string DownloadLink { get; set; }
 
-        protected override string MainJsSource => "/ServiceStudio.Plugin.ChromeBrowserAdapter/Generated/BrowserNotInstalled.view.js";
-
-        protected override string NativeObjectName => "BrowserNotInstalled";
-
-        protected override string ModuleName => "BrowserNotInstalled.view";
+        protected override string DialogViewName => "BrowserNotInstalled";
 
         protected override object CreateNativeObject()
         {
@@ -132,13 +169,13 @@
 
         protected override string[] Events => new string[]
         {
-            string.Format("{0}", "tryAgain")
+            ToViewName(nameof(IProperties.TryAgain))
         };
 
         protected override KeyValuePair<string, object>[] PropertiesValues => new KeyValuePair<string, object>[]
         {
-            new KeyValuePair<string, object>("browserName", BrowserName),
-            new KeyValuePair<string, object>("downloadLink", DownloadLink)
+            ViewValue(nameof(BrowserName), BrowserName),
+            ViewValue(nameof(DownloadLink), DownloadLink)
         };
 
         internal interface IProperties
@@ -177,15 +214,11 @@
     /// OpenHelp and closes this view itself, through its closeDialog action, once a webview is
     /// found.
     /// </summary>
-    public class OpenApp : ViewHost, IOpenApp
+    public class OpenApp : DialogViewHost, IOpenApp
     {
         public event OpenAppOpenHelpEventHandler OpenHelp;
 
-        protected override string MainJsSource => "/ServiceStudio.Plugin.ChromeBrowserAdapter/Generated/OpenApp.view.js";
-
-        protected override string NativeObjectName => "OpenApp";
-
-        protected override string ModuleName => "OpenApp.view";
+        protected override string DialogViewName => "OpenApp";
 
         protected override object CreateNativeObject()
         {
@@ -194,7 +227,7 @@
 
         protected override string[] Events => new string[]
         {
-            string.Format("{0}", "openHelp")
+            ToViewName(nameof(IProperties.OpenHelp))
         };
 
         internal interface IProperties
@@ -248,7 +281,7 @@
     /// </summary>
     public delegate void TroubleshootDeviceNotFoundHelpEventHandler(HelpType helpType);
 
-    public class TroubleshootDeviceNotFound : ViewHost, ITroubleshootDeviceNotFound
+    public class TroubleshootDeviceNotFound : DialogViewHost, ITroubleshootDeviceNotFound
     {
         public event TroubleshootDeviceNotFoundTryAgainEventHandler TryAgain;
 
@@ -260,11 +293,7 @@
 
         public SystemOS SystemOS { get; set; }
 
-        protected override string MainJsSource => "/ServiceStudio.Plugin.ChromeBrowserAdapter/Generated/TroubleshootDeviceNotFound.view.js";
-
-        protected override string NativeObjectName => "TroubleshootDeviceNotFound";
-
-        protected override string ModuleName => "TroubleshootDeviceNotFound.view";
+        protected override string DialogViewName => "TroubleshootDeviceNotFound";
 
         protected override object CreateNativeObject()
         {
@@ -277,15 +306,15 @@
         /// </summary>
         protected override string[] Events => new string[]
         {
-            string.Format("{0}", "tryAgain"),
-            string.Format("{0}", "cancel"),
-            string.Format("{0}", "help")
+            ToViewName(nameof(IProperties.TryAgain)),
+            ToViewName(nameof(IProperties.Cancel)),
+            ToViewName(nameof(IProperties.Help))
         };
 
         protected override KeyValuePair<string, object>[] PropertiesValues => new KeyValuePair<string, object>[]
         {
-            new KeyValuePair<string, object>("deviceType", DeviceType),
-            new KeyValuePair<string, object>("systemOS", SystemOS)
+            ViewValue(nameof(DeviceType), DeviceType),
+            ViewValue(nameof(SystemOS), SystemOS)
         };
 
         internal interface IProperties
